A station whose ServerName field is left empty gets no connection today. The lookup by an empty name is expected to find nothing, so the driver ends up with no server. Likewise, an AF station with an empty AFDatabase field produces an item prefix with an empty database segment, which cannot resolve any element.

Operators should be able to leave these fields empty and get the machine's configured default data server, default AF system and that system's default database. Explicitly named servers and databases must keep working exactly as they do now.

Station configuration is a semicolon-separated text, and `ParseConfiguration` turns a missing field into empty text. `ConnectWithPIServer` and `ConnectWithPISystem` pass the name from the ServerName field straight to the collection indexer, `new PIServers()[name]` or `new PISystems()[name]`, and return whatever comes back. Their comments say the result is null when no server has that name. An empty name is very probably never a known server name, so a station written as "10.0.0.1;5450;0;;" connects to nothing.

The database has the same gap. `GetServerNameAndDatabase` builds `@"\\" + system.Name + @"\" + afDatabase + @"\"` for an AF system. With an empty afDatabase and a system named AFHOST, that gives `\\AFHOST\\`, a path with an empty database segment. Any item address appended to it cannot resolve.

Both drivers get their connection and prefix only through these helpers. They call `ConnectWithPISystem` or `ConnectWithPIServer` and then `GetServerNameAndDatabase`. So handling defaults here covers both drivers at once, and neither driver needs to change.

The AF SDK already knows the machine's defaults. `PIServers.DefaultPIServer` gives the default data server, `PISystems.DefaultPISystem` the default AF system, and `system.Databases.DefaultDatabase` that system's default database. All of these are in the libraries the file already imports. `AFDatabase` lives in `OSIsoft.AF`, which is already in the using list, so no import is needed.

Another option is to substitute the default names inside `ParseConfiguration`, so the parsed serverName and afDatabase are never empty. I reject that. `ParseConfiguration` is public, both drivers call it directly, and they probably use the parsed fields for more than connecting, such as choosing by serverType. Changing what it returns would change what they see. It would also mean building a collection object inside a pure text parser, and it would make the documented "missing fields read as empty text" false. Keeping the fallback at the point of use leaves the parser's contract as it is.

In each connect method I read the name once, build the collection once, and pick `DefaultPIServer` or `DefaultPISystem` when the name is blank, otherwise the indexer as before. I test blankness with `string.IsNullOrWhiteSpace`. A name made only of spaces can never name a real server, so treating it as "use the default" is the friendlier reading. Named lookups go through exactly the same indexer call as today, so every explicitly configured station keeps its current result, including null for an unknown name.

In `GetServerNameAndDatabase`, only the AF branch changes. When afDatabase is blank I ask `system.Databases.DefaultDatabase`. If it exists I use its name; if not, I leave afDatabase as it was, so the output matches today's. The data server branch never uses the database, so it stays untouched. The doc comments on the class, both connect methods and the prefix method currently describe only named lookups, so each gets a sentence saying an empty field means the default.

Edge cases. A machine with no default data server or AF system yields null from the default property, and `?.Connect()` already handles null, so the caller gets null just as it does today for an unknown name. A default AF system with no default database keeps the old empty-segment prefix rather than throwing. The null-server case in `GetServerNameAndDatabase`, where `(server as PIServer).Name` dereferences null, is outside this task and I leave it alone.

Worked examples. Take "10.0.0.1;5450;0;;" on a machine whose default AF system is AFHOST with default database Plant. Today `ConnectWithPISystem` returns null. With the change it returns the connected AFHOST system, and the prefix becomes `\\AFHOST\Plant\` instead of `\\AFHOST\\`. Now take "10.0.0.1;5450;1;DA1;". Today it indexes PIServers by "DA1". After the change it does exactly the same, because the name is not blank, and the prefix stays `\\DA1\`.

A test should pin these cases down. A blank ServerName must return the default server or system. A whitespace-only name must behave like an empty one. A named but unknown server must still return null rather than the default. A blank AFDatabase must take the default database's name. A named AFDatabase must pass through unchanged. A system without a default database must keep the old prefix.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Station configuration and connections shared by both drivers. A station holds
     /// "IP;Port;ServerType;ServerName;AFDatabase"; ServerType 0 is an AF system, any other value a data server.
+    /// An empty ServerName stands for the default data server or AF system of this machine, and an empty
+    /// AFDatabase for the default database of the AF system.
     /// </summary>
     public static class PI_Util
     {
@@ -41,28 +43,35 @@
         }
 
         /// <summary>
-        /// The data server named by the configuration, connected; null when no server has that name.
+        /// The data server named by the configuration, connected; the default data server when the name is empty;
+        /// null when no server has that name or no default data server is set.
         /// </summary>
         public static PIServer ConnectWithPIServer(string configuration)
         {
-            PIServer server = new PIServers()[ServerName(configuration, out _)];
+            string serverName = ServerName(configuration, out _);
+            PIServers servers = new PIServers();
+            PIServer server = string.IsNullOrWhiteSpace(serverName) ? servers.DefaultPIServer : servers[serverName];
             server?.Connect();
             return server;
         }
 
         /// <summary>
-        /// The AF system named by the configuration, connected; null when no system has that name.
+        /// The AF system named by the configuration, connected; the default AF system when the name is empty;
+        /// null when no system has that name or no default AF system is set.
         /// </summary>
         public static PISystem ConnectWithPISystem(string configuration)
         {
-            PISystem system = new PISystems()[ServerName(configuration, out _)];
+            string serverName = ServerName(configuration, out _);
+            PISystems systems = new PISystems();
+            PISystem system = string.IsNullOrWhiteSpace(serverName) ? systems.DefaultPISystem : systems[serverName];
             system?.Connect();
             return system;
         }
 
         /// <summary>
         /// The prefix that item addresses are appended to: \\system\database\ for an AF system,
-        /// \\server\ for a data server.
+        /// \\server\ for a data server. An empty database stands for the default database of the AF system;
+        /// it stays empty when the system has no default database.
         /// </summary>
         public static string GetServerNameAndDatabase(string configuration, object server)
         {
@@ -72,6 +81,14 @@
             PISystem system = server as PISystem;
             if (system != null)
             {
+                if (string.IsNullOrWhiteSpace(afDatabase))
+                {
+                    AFDatabase database = system.Databases.DefaultDatabase;
+                    if (database != null)
+                    {
+                        afDatabase = database.Name;
+                    }
+                }
                 return @"\\" + system.Name + @"\" + afDatabase + @"\";
             }
             return @"\\" + (server as PIServer).Name + @"\";
